When the type converters cannot be found in the page or application resources, the rows in a pokemon list quietly break. The type badges keep their default background, so their white text is likely unreadable. The second badge is also never hidden, so single-typed pokemon show an empty chip. The rows should stay legible with readable badges, and the second badge should stay hidden when there is no second type.

The row template binds each badge's BackgroundColor to IDType1 or IDType2 through whatever FindConverter returns for "TypeColorConverter". It binds the second badge's IsVisible to Type2Display through "TypeVisibleConverter". FindConverter returns null when neither dictionary holds the key. It also returns null when the page holds the key but the value is not a converter. In that case the Binding is built with a null converter, as the existing comment admits, and the raw value goes to the target property. Nothing in the lines guarantees those keys are registered, so this can really happen.

In that case the ID, probably a number, cannot become a Color. The string in Type2Display cannot become a bool either. The binding fails to set these properties, so they keep their defaults. For a single-typed pokemon with an empty Type2Display, the current lines give two chips with no colour behind white Small labels. The second chip still takes up its 5-unit padding with nothing in it. With the converters present, the same pokemon shows one coloured chip. After the fix, a missing converter gives one grey chip with readable white text, and the second chip is hidden.

I want a fallback for each binding only when its converter is missing, and I leave the normal path alone. I look each converter up once per row and keep it in a local, instead of calling FindConverter inline for every binding. That way one check decides both colour bindings. If the colour converter is null, I set BackgroundColor to Color.Gray instead of binding. A neutral grey keeps white text legible and claims no particular type. If the visibility converter is null, I replace the binding with two DataTriggers on Type2Display. One matches null and one matches string.Empty, and each sets IsVisible to false. This keeps the rule in the template and needs no new converter class. It uses only Xamarin.Forms types, which the file already imports. I considered changing FindConverter so that a non-converter value in the page resources falls through to the application resources. That would only fix one cause of the null. A key missing from both dictionaries would still give the broken rows, so the fallback has to live where the bindings are made.

For edge cases, a Type2Display made of whitespace does not match either trigger, so that chip stays visible. That matches treating only null or empty as "no second type". DataTrigger compares a null value by reference equality, so the null trigger fires for a null Type2Display. When the converters are present, behaviour is unchanged: the same paths, the same converters, and page resources still searched before the application. The comment about the null converter being applied unconverted becomes false, so I rewrite it to describe the grey fallback. FindConverter itself and OnPokemonItemTapped are untouched.

A test should build the template on a page whose resources hold no converters. It should bind one row to a pokemon with an empty Type2Display and check that type2View.IsVisible is false and both chips are grey. A second test should check that when TypeColorConverter is registered, its colour still wins.

@@ -91,10 +91,18 @@
                     Content = type1Label
                 };
                 // The colour goes on the padded ContentView rather than the label, so the white
-                // text sits on a coloured chip. If no converter is found, the binding gets a null
-                // converter and IDType1 is applied unconverted.
-                type1View.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("IDType1", converter: FindConverter("TypeColorConverter")));
+                // text sits on a coloured chip. If no converter is found, the type ID cannot become
+                // a colour, so the chip falls back to a neutral grey to keep the white text readable.
+                var typeColorConverter = FindConverter("TypeColorConverter");
+                if (typeColorConverter != null)
+                {
+                    type1View.SetBinding(VisualElement.BackgroundColorProperty,
+                        new Binding("IDType1", converter: typeColorConverter));
+                }
+                else
+                {
+                    type1View.BackgroundColor = Color.Gray;
+                }
                 typesLayout.Children.Add(type1View);
 
                 var type2Label = new Label
@@ -108,12 +116,37 @@
                     Padding = new Thickness(5, 5, 5, 5),
                     Content = type2Label
                 };
-                type2View.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("IDType2", converter: FindConverter("TypeColorConverter")));
+                if (typeColorConverter != null)
+                {
+                    type2View.SetBinding(VisualElement.BackgroundColorProperty,
+                        new Binding("IDType2", converter: typeColorConverter));
+                }
+                else
+                {
+                    type2View.BackgroundColor = Color.Gray;
+                }
                 // The second badge's visibility comes from its Type2Display text through
-                // TypeVisibleConverter.
-                type2View.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Type2Display", converter: FindConverter("TypeVisibleConverter")));
+                // TypeVisibleConverter. Without it, the badge is hidden when the text is null or
+                // empty, so single-typed pokemon do not show an empty chip.
+                var typeVisibleConverter = FindConverter("TypeVisibleConverter");
+                if (typeVisibleConverter != null)
+                {
+                    type2View.SetBinding(VisualElement.IsVisibleProperty,
+                        new Binding("Type2Display", converter: typeVisibleConverter));
+                }
+                else
+                {
+                    foreach (var emptyValue in new object[] { null, string.Empty })
+                    {
+                        var hideTrigger = new DataTrigger(typeof(ContentView))
+                        {
+                            Binding = new Binding("Type2Display"),
+                            Value = emptyValue
+                        };
+                        hideTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                        type2View.Triggers.Add(hideTrigger);
+                    }
+                }
                 typesLayout.Children.Add(type2View);
 
                 infoLayout.Children.Add(typesLayout);
